The three playable levels, 1_1, 1_2 and 2_1, are all built by the same parameterless builder, so apart from their names they are identical scenes. The menu presents two worlds and three levels, but playing a later one gives exactly the same map, the same help boards and the same enemies as the first. Each level should feel like a step up: the help boards only in the opening level, more enemies, a wider pit, a faster platform and a tougher brick later on. Level 1_1 itself must stay exactly as it is today.

Today the registration hands the same `Level` method to all three level scenes, and the summary above it says so plainly: the three levels differ only in their names. `Level` takes no arguments, and the part builders it calls, `Part0`, `Part1` and `Part2`, take nothing beyond the shared `Assets`. Whatever scene the player picks, the map parts come out with the same coins, the same two help boards, one turtle, one flying enemy, a 4-wide pit and a platform gliding at one unit per second. The menu, meanwhile, is set up with `numLevelMode = new[] { 2, 1 }`, two levels in World 1 and one in World 2, which matches the three level scenes. The structure promises progression that the scenes do not deliver.

The registration already shows how to give a parameterless builder a value: the two loading scenes use `() => Loading(false)` and `() => Loading(true)`. I follow the same pattern and give `Level` an `int difficulty`, registered as `() => Level(0)` for 1_1, `() => Level(1)` for 1_2 and `() => Level(2)` for 2_1. Registration order does not change, so the build indices stay where they are: 0.Adv first and the levels at 4 to 6. The scene names stay the same as well. Both callers of `Register` just invoke it, so nothing outside needs to change. The summary comment that says the levels differ only in name becomes false and has to be rewritten.

I considered deriving the difficulty inside `Level` from the scene name, or passing the world and level numbers separately. A single integer is simpler. It reads directly as how far along the player is, and each part builder can scale from it with plain arithmetic. World and level numbers would only be combined back into one number anyway.

Then `Level` passes the difficulty on to the part builders: `Part0(a, difficulty)`, `Part1(a, difficulty)` and `Part2(a, difficulty)`. `Part2` takes `Assets` now too, because it will place a turtle, and a turtle needs `a.explosion`. The three-slot `listObjects` array, the background sprites, the HUD and the windows are not difficulty-dependent, and I leave them alone.

Enemies need to appear in several parts, but the turtle today is about a dozen lines written inline in `Part1`. Those lines create the controller, the renderer, the audio source, the `EnemyTurtle` with its textures and explosion, and the two hit triggers. The flying enemy is likewise five statements inline. Copying those blocks into loops and into other parts would be a mess, so I pull them out into two builders next to `Item`, `Block` and `Board`. `Turtle(part, x, a)` places a turtle at height 0.25 and keeps the comment about its 0.5-tall controller resting on the ground. `FlyEnemy(part, x, y)` builds the flyer with both boxes and the `KillEnemy` child, and keeps the comment about the object-wide `EnemyDeath` tag. With x = 12 and y = 0.4 in `Part1`, and x = 40 for the flyer, these builders produce exactly the objects the inline code makes today, with the same names, tags, sizes and children.

In `Part0`, the help boards at x = 19 and 22 teach beating an enemy by jumping on it and the double jump. They belong in the first level only, so they are placed when `difficulty == 0`. In the later levels a turtle walks at x = 20 instead. The brick's `countLife` becomes `2 + difficulty`, so it takes two `ChangeCountLife(-1)` calls to break in 1_1, three in 1_2 and four in 2_1. The comment stating "two ChangeCountLife(-1) calls break it" has to be rewritten to say that. The free extra life at x = 27 is placed only below difficulty 2, so the last level hands out one fewer life for free. The extra-life box at x = 36 stays in every level. The header comment of `Part0` changes to describe the boards and the turtle.

In `Part1`, the first turtle and the first flyer stay at their current places. Then, for each step of difficulty, one more turtle goes past the coins and one more flyer goes higher up. With i running from 0 below the difficulty, the turtles land at x = 35 + 3i and the flyers at x = 36 + 3i, y = 1.4. For 1_2 that gives one turtle at 35 and one flyer at 36. For 2_1 there are turtles at 35 and 38 and flyers at 36 and 39. All of them sit before the `NextPartTrigger` at x = 45 and after the coins at 32 and 33. In 1_1 the loop does nothing, so that part is unchanged.

`Part2` is where the geometry matters most. The pit gap is 4 plus the difficulty. The left ground keeps spanning x 0 to 30. The right ground starts at 30 + gap and ends at 50, so its centre is (30 + gap + 50) / 2 and its width is 50 − (30 + gap). The pit, the bridge and the plank are all centred at 30 + gap / 2 and are gap wide.

For difficulty 0 that gives gap 4, right ground centred at 42 and 16 wide, pit and bridge centred at 32 and 4 wide. These are exactly the values in the present lines. For difficulty 2 the gap is 6, the right ground is centred at 43 and 14 wide and spans 36 to 50, and the pit, bridge and plank are centred at 33 and 6 wide. The cog at x = 38 still stands on the right ground in every level, and so do the coins at 41 to 43 and the goal at 47. The plank still sits at local −0.6, so the comment that it spans y −0.5 to 0 remains true. The comment above the ground pieces that quotes the fixed 4-unit gap and the 34-to-50 span has to become a general description with both examples.

The platform's velocity becomes 1 + 0.5 × difficulty along x, so 1 in 1_1, 1.5 in 1_2 and 2 in 2_1. At difficulty 2 a turtle also walks on the right ground at x = 44, between the coins and the goal. The `Part2` header comment gains a mention of the harder levels.

One edge case is the `Prefab` rule noted in the file: children must be attached before the template is taken out of the scene. Every new object, turtles, flyers and their trigger children, is parented into the part before `Prefab(part)` runs at the end of each part builder, and `Turtle` and `FlyEnemy` attach their own children immediately. So each template still carries everything. Another consideration is that `Turtle` returns the object. Nobody needs it now, but it mirrors `Block` and `Box`, and returning it keeps the builders composable.

Nothing else in the file depends on the signatures of `Level` or the part builders, since they are private to the class and called only from `Register` and `Level`. The `Assets` prefabs are built once per `Level` call as before, so each scene still gets its own copies.

A test should pin three things down. For 1_1, the layout must match today's: the boards present, one turtle in `Part1`, a 4-wide pit centred at 32 and platform velocity (1, 0, 0). For 2_1, the `Part1` template should hold three turtles and three flyers, the pit should be 6 wide and centred at 33, the right ground should span 36 to 50 and the brick's `countLife` should be 4. Finally, `Part0` of 1_2 should have no `Bilboard Help` objects but a turtle at x = 20.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// Registration order sets the build indices: 0.Adv is index 0, the scene Program loads first,
-	/// and the three levels are 4 to 6. All three levels share one builder, so they differ only in
-	/// their names.
+	/// and the three levels are 4 to 6. The three levels share one builder but each passes its own
+	/// difficulty, 0 for 1_1, 1 for 1_2 and 2 for 2_1, so each lays out its map parts differently.
 	/// </summary>
 	public static void Register()
 	{
@@ -17,9 +17,11 @@
 		Engine.AddLevel("0.Loading", () => Loading(false));
 		Engine.AddLevel("1.Menu", Menu);
 		Engine.AddLevel("2.Loading", () => Loading(true));
-		Engine.AddLevel("1_1", Level);
-		Engine.AddLevel("1_2", Level);
-		Engine.AddLevel("2_1", Level);
+		// The difficulty sets how many enemies the map parts hold, whether the help boards
+		// appear, how wide the pit is and how fast the platform moves.
+		Engine.AddLevel("1_1", () => Level(0));
+		Engine.AddLevel("1_2", () => Level(1));
+		Engine.AddLevel("2_1", () => Level(2));
 	}
 
 	static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0)
@@ -130,7 +132,7 @@
 		public GameObject emptyBox, flyCoin, powerUp, extraLife, fireFlower, key, explosion;
 	}
 
-	static void Level()
+	static void Level(int difficulty)
 	{
 		GameObject cam = Make("Main Camera");
 		cam.tag = "MainCamera";
@@ -189,7 +191,7 @@
 		// per part. Each background list has two entries, for World 1 and World 2.
 		gm.autoMaps = new AutoMaps
 		{
-			listParts = new[] { Part0(a), Part1(a), Part2() },
+			listParts = new[] { Part0(a, difficulty), Part1(a, difficulty), Part2(a, difficulty) },
 			listObjects = new GameObject[3],
 			bg_mode_sprite = Make("Background").AddComponent<SpriteRenderer>(),
 			list_BGMode = new[] { new Sprite { name = "World 1" }, new Sprite { name = "World 2" } },
@@ -302,39 +304,10 @@
 		board.strHelp = text;
 	}
 
-	// Coins, boxes, a brick, the help boards, a fire flower and an extra life.
-	static GameObject Part0(Assets a)
-	{
-		GameObject part = Part(0, false);
-		// 50 wide and centred at x = 25 and y = -0.5, the ground spans x 0 to 50 and y -1 to 0.
-		Box(Make("Ground", part, 25, -0.5f), 50, 1, false);
-		Coins(part, 5, 3);
-		ItemBox(part, 10, Item_Box.TypeBox.Coin, a);
-		ItemBox(part, 13, Item_Box.TypeBox.PowerUp, a);
-		GameObject brick = Block("Brick", part, 16, "Tile_Brick");
-		brick.tag = "Tile_Brick";
-		// The brick and its hit trigger both carry Tile_Brick. With countLife 2, two
-		// ChangeCountLife(-1) calls break it.
-		brick.AddComponent<TitleBrickBreak>().countLife = 2;
-		Board(part, 19, BilboarHelp.HelpType.Normal, "Jump on an enemy to beat it");
-		Board(part, 22, BilboarHelp.HelpType.DoubleJump, "Press jump again in the air to jump higher");
-		Item("FireFlower", "Item_FireBullet", part, 25);
-		Item("ExtraLife", "Item_ExtraLife", part, 27);
-		ItemBox(part, 36, Item_Box.TypeBox.PowerExtra, a);
-		ItemBox(part, 38, Item_Box.TypeBox.Flower_Fire, a);
-		ItemBox(part, 40, Item_Box.TypeBox.Keys, a);
-		return Prefab(part);
-	}
-
-	// A turtle before a wall, a key, the power triggers, coins and a flying enemy.
-	static GameObject Part1(Assets a)
-	{
-		GameObject part = Part(1, false);
-		Box(Make("Ground", part, 25, -0.5f), 50, 1, false);
-
-		GameObject turtle = Make("Turtle", part, 12, 0.25f);
-		// Centred at y = 0.25, the 0.5-tall controller rests on the ground's top. The wall at x =
-		// 17 rises 1.5 from the ground.
+	static GameObject Turtle(GameObject part, float x, Assets a)
+	{
+		GameObject turtle = Make("Turtle", part, x, 0.25f);
+		// Centred at y = 0.25, the 0.5-tall controller rests on the ground's top.
 		turtle.AddComponent<CharacterController>().size = new Vector3(0.5f, 0.5f, 1);
 		turtle.AddComponent<Renderer>();
 		turtle.AddComponent<AudioSource>().clip = Clip();
@@ -344,54 +317,118 @@
 		enemy.effectBoomExplosion = a.explosion;
 		enemy.IdleHitTrigger = Box(Make("IdleHit", turtle, 0, 0.35f), 0.2f, 0.2f, true, "Hited_Enemy_Trigger");
 		enemy.PipongHitTrigger = Box(Make("PingPongHit", turtle), 0.9f, 0.5f, true, "PingPong_Enemy_Trigger");
-		Box(Make("Wall", part, 17, 0.75f), 1, 1.5f, false);
-
-		Item("Key", "Item_Keys", part, 20);
-		Item("Invulnerability", "DeathLessTrigger", part, 23);
-		Box(Make("JumpPlatform", part, 26, 0.2f), 1, 0.4f, true, "JumpPlatform");
-		Item("Magnet", "MagnetTrigger", part, 29);
-		Coins(part, 32, 2);
-
-		GameObject fly = Box(Make("FlyEnemy", part, 40, 0.4f), 0.6f, 0.4f, false, "EnemyDeath");
+		return turtle;
+	}
+
+	static GameObject FlyEnemy(GameObject part, float x, float y)
+	{
+		GameObject fly = Box(Make("FlyEnemy", part, x, y), 0.6f, 0.4f, false, "EnemyDeath");
 		// This adds a second, wider trigger box on the same object. The EnemyDeath tag set above
 		// belongs to the object, so it applies to both boxes.
 		Box(fly, 0.8f, 0.4f, true);
 		fly.AddComponent<Renderer>();
 		fly.AddComponent<EnemyFly>();
 		Box(Make("KillEnemy", fly, 0, 0.3f), 0.6f, 0.2f, true, "KillEnemy");
+		return fly;
+	}
+
+	// Coins, boxes, a brick and a fire flower. The first level also has the help boards and an
+	// extra life; later levels put a turtle where the boards stood, and 2_1 drops the extra life.
+	static GameObject Part0(Assets a, int difficulty)
+	{
+		GameObject part = Part(0, false);
+		// 50 wide and centred at x = 25 and y = -0.5, the ground spans x 0 to 50 and y -1 to 0.
+		Box(Make("Ground", part, 25, -0.5f), 50, 1, false);
+		Coins(part, 5, 3);
+		ItemBox(part, 10, Item_Box.TypeBox.Coin, a);
+		ItemBox(part, 13, Item_Box.TypeBox.PowerUp, a);
+		GameObject brick = Block("Brick", part, 16, "Tile_Brick");
+		brick.tag = "Tile_Brick";
+		// The brick and its hit trigger both carry Tile_Brick. With countLife 2 plus the
+		// difficulty, it takes two ChangeCountLife(-1) calls to break in 1_1, three in 1_2 and
+		// four in 2_1.
+		brick.AddComponent<TitleBrickBreak>().countLife = 2 + difficulty;
+		if (difficulty == 0)
+		{
+			Board(part, 19, BilboarHelp.HelpType.Normal, "Jump on an enemy to beat it");
+			Board(part, 22, BilboarHelp.HelpType.DoubleJump, "Press jump again in the air to jump higher");
+		}
+		else
+		{
+			Turtle(part, 20, a);
+		}
+		Item("FireFlower", "Item_FireBullet", part, 25);
+		if (difficulty < 2) Item("ExtraLife", "Item_ExtraLife", part, 27);
+		ItemBox(part, 36, Item_Box.TypeBox.PowerExtra, a);
+		ItemBox(part, 38, Item_Box.TypeBox.Flower_Fire, a);
+		ItemBox(part, 40, Item_Box.TypeBox.Keys, a);
 		return Prefab(part);
 	}
 
-	// A moving platform, a swing, a bridge over a pit, a cog, coins and the goal.
-	static GameObject Part2()
+	// A turtle before a wall, a key, the power triggers, coins and a flying enemy, with one more
+	// turtle and one more flying enemy for each step of difficulty.
+	static GameObject Part1(Assets a, int difficulty)
+	{
+		GameObject part = Part(1, false);
+		Box(Make("Ground", part, 25, -0.5f), 50, 1, false);
+
+		// The wall at x = 17 rises 1.5 from the ground.
+		Turtle(part, 12, a);
+		Box(Make("Wall", part, 17, 0.75f), 1, 1.5f, false);
+
+		Item("Key", "Item_Keys", part, 20);
+		Item("Invulnerability", "DeathLessTrigger", part, 23);
+		Box(Make("JumpPlatform", part, 26, 0.2f), 1, 0.4f, true, "JumpPlatform");
+		Item("Magnet", "MagnetTrigger", part, 29);
+		Coins(part, 32, 2);
+		FlyEnemy(part, 40, 0.4f);
+		// Each step of difficulty adds a turtle past the coins, at x = 35 and then 38, and a
+		// flying enemy 1.4 up, at x = 36 and then 39, so 1_2 has one more of each and 2_1 two.
+		for (int i = 0; i < difficulty; i++)
+		{
+			Turtle(part, 35 + i * 3, a);
+			FlyEnemy(part, 36 + i * 3, 1.4f);
+		}
+		return Prefab(part);
+	}
+
+	// A moving platform, a swing, a bridge over a pit, a cog, coins and the goal. Harder levels
+	// widen the pit, speed up the platform and, in 2_1, add a turtle before the goal.
+	static GameObject Part2(Assets a, int difficulty)
 	{
 		GameObject part = Part(2, true);
-		// The two ground pieces span x 0 to 30 and x 34 to 50. The 4-unit gap is where the pit and
-		// the bridge go, both 4 wide and centred at 32.
+		// The gap is 4 wide plus one unit per step of difficulty. The left ground spans x 0 to 30
+		// and the right one from the gap's end to 50: 34 to 50 in 1_1, 36 to 50 in 2_1. The pit
+		// and the bridge are as wide as the gap and centred in it, at 32 in 1_1 and 33 in 2_1.
+		float gap = 4 + difficulty;
+		float right = 30 + gap;
+		float centre = 30 + gap / 2;
 		Box(Make("Ground", part, 15, -0.5f), 30, 1, false);
-		Box(Make("Ground", part, 42, -0.5f), 16, 1, false);
+		Box(Make("Ground", part, (right + 50) / 2, -0.5f), 50 - right, 1, false);
 
 		GameObject platform = Box(Make("Platform", part, 8, 1), 2, 0.3f, false);
 		Rigidbody glide = platform.AddComponent<Rigidbody>();
 		glide.useGravity = false;
-		glide.velocity = new Vector3(1, 0, 0);
+		// The platform glides at 1 in 1_1, 1.5 in 1_2 and 2 in 2_1.
+		glide.velocity = new Vector3(1 + 0.5f * difficulty, 0, 0);
 		Box(Make("Ride", platform, 0, 0.4f), 2, 0.5f, true, "MovePlatform");
 
 		GameObject swing = Box(Make("Swing", part, 22, 2.8f), 1, 1.2f, true, "SpiderPingPong");
 		swing.AddComponent<Rigidbody>().isKinematic = true;
 		swing.AddComponent<SpiderPingPong>();
 
-		Box(Make("Pit", part, 32, -3), 4, 2, true, "Death_Trigger");
-		GameObject bridge = Box(Make("Bridge", part, 32, 0.35f), 4, 0.5f, true, "BridgeDown");
+		Box(Make("Pit", part, centre, -3), gap, 2, true, "Death_Trigger");
+		GameObject bridge = Box(Make("Bridge", part, centre, 0.35f), gap, 0.5f, true, "BridgeDown");
 		bridge.AddComponent<DropDown>();
-		// The plank, at local -0.6, spans y -0.5 to 0, level with the ground's top. As the
-		// bridge's child, it is destroyed with it.
-		Box(Make("Plank", bridge, 0, -0.6f), 4, 0.5f, false);
+		// The plank, at local -0.6, spans y -0.5 to 0, level with the ground's top, and is as
+		// wide as the gap. As the bridge's child, it is destroyed with it.
+		Box(Make("Plank", bridge, 0, -0.6f), gap, 0.5f, false);
 		// The cog is a 1 by 6 trigger spanning y 0 to 6. Like the bridge, DropDown removes it
 		// timeDestroy seconds after it drops, 3 by default.
 		Box(Make("Cog", part, 38, 3), 1, 6, true, "CogDown").AddComponent<DropDown>();
 
 		Coins(part, 41, 3);
+		if (difficulty >= 2) Turtle(part, 44, a);
 		Box(Make("Goal", part, 47, 1), 1, 2, true, "CompletedLevel");
 		return Prefab(part);
 	}
